The cross reports its currency symbol in a fixed order: the symbol registered for the currency always wins, and the instrument's own symbol appears only when the registered one is empty. Someone who wants the text the instrument itself carries cannot get it while a registered symbol exists.

Let callers choose, per object, to have the instrument's own symbol first, with the registered one as the fallback when the instrument has none. The choice is off by default, so existing callers get today's result. It must survive copying the object, and it should not be added to JSON output.

The end of the CurrencySymbol getter decides between two texts. If the local symbol is null or empty it returns m_symbol.CurrencySymbol, the instrument's own text; otherwise it returns describedCurrency.Symbol, the registered one. The order is hardwired. Once a non-empty registered symbol exists, nothing a caller does to this object makes the property give the instrument's own text, even though the getter has that text at hand and already uses it as a fallback.

So the need is a preference, not a new source of data. Both candidates are already there, and what is missing is a way to say which one goes first. I want a boolean on the object, PreferInstrumentCurrencySymbol, backed by a private field that starts as false. False means the present order, so code that never touches it sees no difference. StrategyContext builds this class from a data feed and a symbol, and that construction keeps compiling and keeps its result.

I considered a free-text override that callers could fill with any symbol. That would be more flexible, but the text could drift away from the selected instrument, and the class would report something neither source knows about. A third constructor parameter is another route, but the class also has a parameterless constructor, and an object built that way would then need a second way to receive the choice. A settable property serves every constructor and works in an object initialiser too. A static switch would be wrong, because two crosses in the same program may reasonably want different answers.

In the getter I keep the existing first test as it is: when the registered symbol is empty, the instrument's own is returned whatever the preference says. Only after that does the preference matter, because only then are there possibly two usable texts. If the preference is on and the instrument's symbol is not empty, that symbol is returned; in every other case the existing else branch returns the registered one. Placing the check there means the fallback works in both directions without a second lookup and without disturbing the earlier branch.

Take a registered symbol of "€" and an instrument symbol of "EUR". The present lines return "€", because the registered text is not empty. The new lines also return "€" with the preference off, and "EUR" with it on. Now let the instrument symbol be empty while the registered one is still "€". The present lines return "€", and the new lines return "€" under either setting, since an empty preferred text must not hide a usable one.

The remaining combinations need no special handling. With no registered symbol and "EUR" on the instrument, the first test returns "EUR" before the preference is even consulted. If both are empty, the same branch returns whatever the instrument holds, empty or null, exactly as now. I do not want to turn that null into something else here, since it would alter the default result for a reason unrelated to the choice.

Copying needs care. The copy constructor has an empty body and its comment says the base class copies all state. That stops being true as soon as this class has a field of its own: the base cannot know about it, and a copy would silently fall back to the registered symbol. Underlying makes its copies of this type through that constructor, so the value has to be carried over there, and the comment has to say so. The base constructor runs before the assignment, so if it reads CurrencySymbol while copying it would see the default order; that is unlikely, but it still has to be checked.

A new public property can also leak into serialised data. Whether these objects are ever written as JSON still has to be checked, but Json.NET includes public properties by default, so I mark this one with JsonIgnore. Saved data then keeps its shape. The price is that the preference does not survive a JSON round trip and has to be set again after loading, and the property's remarks should state that plainly so nobody relies on it.

A test should pin the default first: both symbols present, preference untouched, registered text returned. Then the same object with the preference on returns the instrument's text, and switching it off again restores the registered one, as nothing is cached in the lines that decide. A further case clears the instrument's symbol with the preference on and expects the registered text. Last, a copy of an object with the preference on must report it as on, and changing the copy must leave the source alone. The documentation on the class and on CurrencySymbol should describe the order, because a reader of either would otherwise assume it is fixed.

@@ -18,23 +18,58 @@
 {
     /// <summary>
     /// Always reports CanTrade as false, whatever the data feed or symbol selection.
+    /// The currency symbol comes from the registered currency or from the instrument itself;
+    /// PreferInstrumentCurrencySymbol decides which of the two is tried first.
     /// </summary>
     public class UnderlyingCurrencyCrossFendetixLinear : UnderlyingCurrencyCross
     {
+        // False keeps the registered currency symbol ahead of the instrument's own.
+        private bool m_preferInstrumentCurrencySymbol = false;
+
         public UnderlyingCurrencyCrossFendetixLinear() { }
         public 
         UnderlyingCurrencyCrossFendetixLinear(IDataFeed df, SymbolSelection ss) : base(df, ss) {}
 
         /// <summary>
-        /// Copy constructor; all state is copied by the base class.
+        /// Copy constructor; the base class copies its own state, and the choice of currency
+        /// symbol is carried over here.
         /// </summary>
         public UnderlyingCurrencyCrossFendetixLinear(UnderlyingCurrencyCrossFendetixLinear rhs)
             : 
-        base(rhs) {}
+        base(rhs)
+        {
+            m_preferInstrumentCurrencySymbol = rhs.m_preferInstrumentCurrencySymbol;
+        }
+
+        /// <summary>
+        /// When true, CurrencySymbol returns the instrument's own currency symbol and uses the
+        /// registered one only if the instrument has none. False by default, which keeps the
+        /// registered symbol first.
+        /// </summary>
+        /// <remarks>
+        /// Copies keep this choice. It is left out of JSON, so it has to be set again on an
+        /// object that was loaded from there.
+        /// </remarks>
+        [JsonIgnore]
+        public bool PreferInstrumentCurrencySymbol
+        {
+            get
+            {
+                return m_preferInstrumentCurrencySymbol;
+            }
+            set
+            {
+                m_preferInstrumentCurrencySymbol = value;
+            }
+        }
 
         /*We don not use CurrencyDescription in Fendetix style because we do not use 2 currencies. 
          * Instead we use the accounting currency (called settlement currency in fendetix style) i.e. the cross denominator because this does not raise problems
          */ 
+        /// <summary>
+        /// Symbol of the accounting currency. The registered symbol is tried first and the
+        /// instrument's own second, unless PreferInstrumentCurrencySymbol reverses that order.
+        /// </summary>
         public override string CurrencySymbol
         {
             get
@@ -57,6 +92,10 @@
                    // the instrument's own currency symbol is used in both cases.
                    if (string.IsNullOrEmpty(symbol))
                         return m_symbol.CurrencySymbol;
+                   // Here a registered symbol exists. The instrument's own one replaces it only when
+                   // the caller prefers it and it is not empty.
+                   if (m_preferInstrumentCurrencySymbol && !string.IsNullOrEmpty(m_symbol.CurrencySymbol))
+                        return m_symbol.CurrencySymbol;
                     else return describedCurrency.Symbol;
              }
         }
